The start-position combo control offers a list of alignment choices but has no way to say which one is chosen. A dialog that wants the current CS_ALSTYLE value, or wants to preselect one, has to reach into the inner combo box and work with its item objects. Let the control itself expose the chosen alignment, readable, settable and bindable two-way from XAML, and keep it in step with the combo box whichever side changes. No selection should read as null, and so should an alignment the list does not offer. Code that uses the inner combo box directly must keep working.

The control builds a list of ComboBoxIconItem objects, assigns it to ComboBoxPosition.ItemsSource and stops there. Its constructor loads the markup and calls SetItemsSource, and nothing in it deals with selection. The class declaration goes straight into the constructor, with no property in between. Yet the alignment value is the whole reason for the control: each choice carries a CS_ALSTYLE next to its icon and label. A dialog that wants that value has to go through ComboBoxPosition, take SelectedItem, cast it to ComboBoxIconItem and read ItemValue. Preselecting means doing the same search in the other direction.

I want the control to own that translation. The natural WPF form is a dependency property, SelectedPosition, because a plain CLR property cannot be the target of a binding in XAML. A settings dialog is a typical place to bind a view model value, so I register it with BindsTwoWayByDefault and callers do not have to spell out the mode. The type is a nullable CS_ALSTYLE: a combo box can have nothing selected, and picking one enum member to mean that would confuse it with a real alignment. This rests on CS_ALSTYLE being an enum, which its use as a set of named alignment constants makes all but certain.

One alternative is to forward SelectedValue and SelectedValuePath from the inner combo box. I decide against it, because the markup may already set or bind those, and changing them from code-behind could disturb whatever uses them. Listening to SelectionChanged and writing SelectedItem only when it has to change is the gentler route. It also means that code which drives ComboBoxPosition directly keeps working, and SelectedPosition simply follows along.

The order inside the constructor matters. The handler can only be attached after InitializeComponent, since ComboBoxPosition comes from the markup. It should also be attached before SetItemsSource. If the markup asks for an initial index, the combo box can only honour it once the items arrive, and the resulting SelectionChanged would be missed by a handler attached afterwards. SelectedPosition would then read null while the combo box shows a choice.

There are two directions to keep from chasing each other. When the user picks an entry, OnPositionSelectionChanged copies its ItemValue into SelectedPosition, which runs OnSelectedPositionChanged. That finds the same item already selected and does not write. When a caller sets SelectedPosition, the callback selects the matching item, SelectionChanged fires, and the handler sees that the property already holds that value. Each side compares before writing, so no reentrancy flag is needed. Skipping the redundant write to SelectedItem also avoids replacing a one-way binding the markup may have on it.

An alignment that no entry carries needs a decision. Without any special handling the outcome would depend on history: with an entry selected, clearing the combo box would push null back through the handler, while with nothing selected the property would keep the unsupported value beside an empty combo box. A coercion callback settles this. CoerceSelectedPosition returns null when FindItem finds nothing, so the property and the combo box always agree. It also means the handler finds null on both sides and does not assign the property itself, so my code does not overwrite a bound source merely because its value is not offered here.

Take two inputs. Setting ComboBoxPosition.SelectedIndex to 0 today selects the first entry, and the control offers no member that reports it; with the new property, SelectedPosition returns that entry's ItemValue. Now set SelectedPosition to (CS_ALSTYLE)(-1) while that first entry is selected, assuming no entry carries that value. Today there is nothing to set. Afterwards coercion turns it into null, the combo box selection is cleared, and SelectedPosition reads null.

FindItem searches ComboBoxPosition.Items rather than a separately stored list. Items is never null, even before ItemsSource is assigned, so a lookup that happens early finds nothing and does not throw. The search is a Cast and FirstOrDefault, which needs System.Linq. Comparing ItemValue with a null position is simply false, so null falls out as "no item" without its own branch.

For existing users the public constructor, ComboBoxPosition and the item list stay as they are, and a control whose new property is never touched gets no selection written by this code. The program has another PositionComboControl under its View folder with its own ComboBoxIconItem; I leave that one alone, because this need concerns the dialog control only. The header comment gains a sentence about the property, since it is now part of what the control does.

A test should pin down both directions: selecting an entry updates SelectedPosition, and setting SelectedPosition selects the entry with the same ItemValue. It should also check that a fresh control reports null unless the markup preselects something, that null clears the selection, and that an unsupported value reads back as null whether or not an entry was selected before. A last case should bind the property without naming a mode and confirm that a user's choice reaches the source. These need an STA thread and the application's resources, because the constructor loads the markup.

@@ -4,12 +4,15 @@
  * label. ComboBoxIconItem carries those three values for binding and raises PropertyChanged
  * whenever one of them is reassigned. The control must load its XAML before it builds the list,
  * because both the icon lookups and the ComboBoxPosition target come from the loaded markup.
+ * SelectedPosition exposes the chosen alignment value, or null when nothing is chosen, and stays
+ * in step with the combo box in both directions.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
+using System.Linq;
 
 using CNPSPAPP;
 using BRILEBEX;
@@ -25,6 +28,23 @@
     public partial class PositionComboControl : UserControl
     {
         /// <summary>
+        /// 選択位置 依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty SelectedPositionProperty = DependencyProperty.Register(
+            "SelectedPosition", typeof(CS_ALSTYLE?), typeof(PositionComboControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSelectedPositionChanged, CoerceSelectedPosition));
+
+        /// <summary>
+        /// 選択位置 プロパティ (未選択の場合は null)
+        /// </summary>
+        public CS_ALSTYLE? SelectedPosition
+        {
+            get { return (CS_ALSTYLE?)GetValue(SelectedPositionProperty); }
+            set { SetValue(SelectedPositionProperty, value); }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PositionComboControl()
@@ -32,6 +52,9 @@
             // This has to run first, because FindResource and ComboBoxPosition are only available
             // once the markup is loaded.
             InitializeComponent();
+            // Attached before the list is assigned, so that a selection made by the markup is also
+            // reflected in SelectedPosition.
+            this.ComboBoxPosition.SelectionChanged += OnPositionSelectionChanged;
             SetItemsSource();
         }
 
@@ -65,6 +88,49 @@
             // order.
             this.ComboBoxPosition.ItemsSource = items;
            }
+
+        /// <summary>
+        /// 指定位置に対応する項目を検索します。該当なしの場合は null を返します。
+        /// </summary>
+        private ComboBoxIconItem FindItem(CS_ALSTYLE? position)
+        {
+            return this.ComboBoxPosition.Items.Cast<ComboBoxIconItem>().FirstOrDefault(item => item.ItemValue == position);
+        }
+
+        /// <summary>
+        /// 一覧にない位置を null (未選択) に補正します。
+        /// </summary>
+        private static object CoerceSelectedPosition(DependencyObject d, object baseValue)
+        {
+            return ((PositionComboControl)d).FindItem((CS_ALSTYLE?)baseValue) != null ? baseValue : null;
+        }
+
+        /// <summary>
+        /// 選択位置の変更をコンボボックスに反映します。
+        /// </summary>
+        private static void OnSelectedPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PositionComboControl control = (PositionComboControl)d;
+            ComboBoxIconItem item = control.FindItem((CS_ALSTYLE?)e.NewValue);
+            if (control.ComboBoxPosition.SelectedItem != item)
+            {
+                control.ComboBoxPosition.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// コンボボックスの選択変更を選択位置に反映します。
+        /// </summary>
+        private void OnPositionSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBoxIconItem item = this.ComboBoxPosition.SelectedItem as ComboBoxIconItem;
+            CS_ALSTYLE? position = item != null ? item.ItemValue : (CS_ALSTYLE?)null;
+            // Equal values mean the change came from SelectedPosition itself.
+            if (this.SelectedPosition != position)
+            {
+                this.SelectedPosition = position;
+            }
+        }
         #endregion
     }
 
